Paper types can be turned into a schema name with the prefix that the auto-select value carries, but that form cannot be read back. Looking up "PaperTypeAutoSelect" counts as an unknown name: it is logged and comes back as enum value 0, so the auto-select choice is lost. Please provide a reverse lookup for the prefixed form, so that whatever the prefixed conversion yields for a paper type in the table leads back to that same paper type. It should also take names without the prefix, and treat unknown names as today. The existing conversions must keep their results.

The class converts in two directions, but only one of them knows about the prefix. GetStringPreffix takes the result of GetString and puts PREFFIX in front of it when the value is AUTO_SELECT, which gives "PaperTypeAutoSelect". GetEnum, the only way back, does a case-sensitive search of the table, and the table holds the bare name. So the one value that GetStringPreffix treats specially is the one value whose output cannot be read back.

The failure is easy to misread. For "PaperTypeAutoSelect" the search runs past all 14 entries, and as the comment in GetEnum says, an index of 14 is logged and mapped to enum value 0. The caller gets a valid-looking PaperTypeSN rather than an exception, and the log suggests a bad schema name although this class produced the string itself.

I could teach GetEnum the prefixed name directly, but I prefer to leave its results alone. DisplayUpdateManager passes it the selected schema name and PaperTrayViewModel passes it an item's Id, and both probably deal in bare names. Widening it would quietly change what counts as unknown for them. The string side already separates GetString from GetStringPreffix, so a GetEnumPreffix next to GetEnum follows the same pattern, and a caller picks the form it works with.

The tempting implementation is to strip PREFFIX whenever the input starts with it. That breaks on "PaperTypeColor", which is an ordinary table entry that happens to begin with the same letters: stripped, it becomes "Color", which the table does not have. So I compare whole strings. For each table index I ask GetStringPreffix what it yields for that value and compare the input with the answer. This also keeps the rule about which value is prefixed in one place; if it ever covers a second value, the reverse lookup follows without being touched. A single hard-coded test for AUTO_SELECT would be shorter, but it would state the rule twice.

When nothing matches, I hand the input to GetEnum instead of returning a fallback of my own. That serves two cases. The bare "AutoSelect" never comes out of GetStringPreffix, so the comparison misses it, yet GetEnum finds it in the table, and a caller with mixed input still gets the right value. A truly unknown name gets the same logging and the same enum value 0 as today, with no second copy of that handling. The price is a second pass over a 14-entry table in those cases, which is negligible.

Concretely, "PaperTypeAutoSelect" given to GetEnum yields enum value 0 and a log entry, now and afterwards. Given to GetEnumPreffix, it equals the string that GetStringPreffix builds for AUTO_SELECT, so AUTO_SELECT comes back and nothing is logged. "Plain" matches at index 2 in both methods, because GetStringPreffix passes it through unchanged. "PaperTypeColor" matches its own entry in the new lookup and is never shortened.

The loop only visits indexes below the table's length, so the out-of-range fallback in GetString is not triggered by the search and adds no noise to the log. Comparison stays case-sensitive, like the search in GetEnum, so "papertypeautoselect" remains unknown. A null input equals none of the candidates and goes on to GetEnum, which handles it as it does now. The comments need to keep up as well: the header should describe the way back, GetStringPreffix should say that the reverse lookup relies on its rule, and GetEnum should say outright that the prefixed auto-select name is among the names it does not know.

A test should pin the round trip: for every value the table covers, GetEnumPreffix applied to the result of GetStringPreffix returns the starting value. Beyond that I would check "AutoSelect" and "PaperTypeColor" by name, since they guard the bare form and the prefix look-alike, and one unknown name such as "Color", which should give enum value 0. A last check that GetEnum still answers 0 for "PaperTypeAutoSelect" would hold the existing method to its present behaviour.

@@ -3,6 +3,10 @@
  * a prefixed form for the auto-select value. GetStringPreffix builds on GetString, so an
  * out-of-range value first yields the logged empty-string fallback, and the prefix is considered
  * only after that.
+ *
+ * GetEnumPreffix is the way back from GetStringPreffix. It compares the given name with the
+ * strings that GetStringPreffix yields and leaves everything else to GetEnum, so it also takes
+ * names without the prefix and shares GetEnum's logged fallback for unknown ones.
  */
 using CalraTec.V4Driver.Common.Managers;
 
@@ -36,12 +40,32 @@
 
             // Only AUTO_SELECT gets the prefix: if GetString yields "AutoSelect", the result is
             // "PaperTypeAutoSelect". Every other value passes through unchanged.
+            // GetEnumPreffix takes this rule from here, so it must not be repeated there.
             if (paperTypeSN == PaperTypeSN.AUTO_SELECT)
             {
                 schemaName = PREFFIX + schemaName;
             }
 
             return schemaName;
+        }
+
+        public static PaperTypeSN GetEnumPreffix(string schemaName)
+        {
+            // Whole strings are compared. Cutting PREFFIX off the front instead would turn
+            // "PaperTypeColor", an ordinary entry of the table, into the unknown name "Color".
+            for (var index = 0; index < PaperTypeSNs.Length; index++)
+            {
+                var candidate = (PaperTypeSN)index;
+
+                if (candidate.GetStringPreffix().Equals(schemaName))
+                {
+                    return candidate;
+                }
+            }
+
+            // GetStringPreffix never yields the bare "AutoSelect", so that name arrives here and
+            // is found by GetEnum. Unknown names get GetEnum's logging and enum value 0.
+            return GetEnum(schemaName);
         }
 
         public static string GetString(this PaperTypeSN paperTypeSN)
@@ -64,6 +88,8 @@
         {
             // Case-sensitive linear search. "Plain" stops at index 2, while a name absent from the
             // 14 entries leaves the index at 14, which is logged and mapped to enum value 0.
+            // The prefixed "PaperTypeAutoSelect" is such an absent name: only GetEnumPreffix
+            // reads it back.
             var index = 0;
 
             foreach (var getSchemaName in PaperTypeSNs)
